IsWaiting and IsSuccess give the right answer when read, but a page that binds to them is never told when they change, so a spinner or content area bound to either flag goes stale. Both flags should be usable as live binding sources that follow WaitState.

IsWaiting and IsSuccess are computed from WaitState on each read, and the WaitState setter only calls SetProperty for its own value. A listener therefore hears about WaitState but never about the two flags. Take a view bound to IsWaiting while the state is None: it reads false. When WaitState becomes Wait, the property would now return true, but nothing prompts the view to read it again, so it keeps false. A page has to bind to WaitState and compare it itself, which makes the flags useful only from code.

I want each flag announced under its own name, using the SetProperty call this class already relies on. Calling it from a private setter on each flag should, as with the existing properties, pick up the right name and probably skip values that have not changed. That needs a field per flag holding the last announced value. I keep the getters computed from WaitState instead of returning those fields: a handler reacting to the WaitState change may read IsWaiting before the flag has been announced, and it must get the current answer, as it does today.

The WaitState setter then assigns both flags after its own SetProperty call. It compares against _waitState, not the incoming value, because a handler could set another state during the first notification; the outer call should then announce the state that actually holds. Both fields start as false, which matches the initial None. The public flags remain read-only to other classes, so existing readers are unaffected, though listeners will now receive extra property change notifications.

A test should record the property names raised. Going from None to Wait should report WaitState and IsWaiting, with IsWaiting true. Going from Wait to Success should report both flags, with IsWaiting false and IsSuccess true. It should also read the flags inside a WaitState handler and find them already current. Whether an unchanged flag stays silent depends on SetProperty and still has to be checked.

@@ -21,6 +21,10 @@
         private string _errorMessage;
         private bool _isRefreshing;
 
+        // Last announced values of IsWaiting and IsSuccess, kept only to raise their changes.
+        private bool _announcedIsWaiting;
+        private bool _announcedIsSuccess;
+
         public WaitViewViewModel()
         {
             RetryErrorCommand = new DelegateCommand(RetryErrorExecute, 500);
@@ -39,7 +43,13 @@
         public WaitViewState WaitState
         {
             get => _waitState;
-            set => SetProperty(ref _waitState, value);
+            set
+            {
+                SetProperty(ref _waitState, value);
+                // Compared with the field, as a change handler may have set another state already.
+                IsWaiting = _waitState == WaitViewState.Wait;
+                IsSuccess = _waitState == WaitViewState.Success;
+            }
         }
 
         public string ErrorMessage
@@ -50,9 +60,19 @@
 
         public ICommand RetryErrorCommand { get; protected set; }
 
-        public bool IsWaiting => WaitState == WaitViewState.Wait;
+        /// <summary>Follows WaitState and can be bound to; the setter only announces the change.</summary>
+        public bool IsWaiting
+        {
+            get => WaitState == WaitViewState.Wait;
+            private set => SetProperty(ref _announcedIsWaiting, value);
+        }
 
-        public bool IsSuccess => WaitState == WaitViewState.Success;
+        /// <summary>Follows WaitState and can be bound to; the setter only announces the change.</summary>
+        public bool IsSuccess
+        {
+            get => WaitState == WaitViewState.Success;
+            private set => SetProperty(ref _announcedIsSuccess, value);
+        }
 
         public virtual void SetWaiting()
         {
